GetPreferredSize on a tool strip item returns whatever size it is given. A caller that passes Size.Empty, or a zero or negative width or height, meaning "no limit" as in Windows Forms, gets that empty dimension back as the item's preferred size. Such a dimension should come from the size the wrapped WPF control measures to. Positive constraints should keep working exactly as they do now.

Today GetPreferredSize just returns constrainingSize. That is harmless when a caller passes a real positive box. It is wrong for the case Windows Forms code relies on most, which is asking with Size.Empty or with one dimension set to zero to mean "unconstrained, how big do you want to be?". Such a caller gets a zero-width or zero-height answer and would lay the item out as invisible. The class already knows the real answer. GetControlDesiredSize reports the wrapped control's DesiredSize, and the file uses it as the source of truth for layout.

I treat each dimension on its own. A positive width or height is returned unchanged, so every caller that passes a usable constraint today gets identical results. A width or height of zero or less falls back to the measured size of the control. I considered always returning the desired size clamped to the constraint. That would change the answer for callers who pass positive sizes today. Subclasses such as ToolStripButton or ToolStripComboBox may rely on that, and the task only asks to fix the unconstrained case.

Converting the float extent needs care, so I put it in a small private static helper next to GetControlDesiredSize. DesiredSize is fractional, and truncating would clip text by a pixel, so the helper rounds up with Math.Ceiling. Before the control has been measured, or while it is collapsed, DesiredSize is zero, and the helper returns 0 rather than anything odd. NaN and infinities should not come out of WPF measurement. Because GetControlDesiredSize is virtual, an override could still produce them, so they map to 0. Very large values are capped at int.MaxValue so the cast cannot overflow. Math resolves without a new using, because the namespace sits under System.

Two examples. Suppose the control measures 57.4 by 22. A call with Size.Empty returns 0 by 0 today and 58 by 22 afterwards. A call with a width of 100 and a height of 0 returns 100 by 0 today and 100 by 22 afterwards. A call with 80 by 30 returns 80 by 30 both before and after. A negative constraint such as -1 by -1 is treated like zero and also yields the measured size.

Tests should check several things. Both dimensions fall back independently, and positive dimensions pass straight through. A fractional desired size is rounded up. An item whose control has not been measured yet reports 0 for the unconstrained dimension rather than throwing. Subclasses that override GetPreferredSize are unaffected. Overrides that call the base now get measured values for empty dimensions, which is probably what they expected anyway.

@@ -137,6 +137,19 @@
       return new Drawing.SizeF((float)control.DesiredSize.Width, (float)control.DesiredSize.Height);
     }
 
+    /// <summary>
+    /// Converts a measured extent to whole pixels, rounding up so content is not clipped.
+    /// Unmeasured, negative or non-finite extents give 0, and huge ones are capped.
+    /// </summary>
+    private static int ToPreferredExtent(float value)
+    {
+      if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+        return 0;
+      if (value >= int.MaxValue)
+        return int.MaxValue;
+      return (int)Math.Ceiling(value);
+    }
+
     protected override void ScaleCore(float dx, float dy)
     {
     }
@@ -188,9 +201,18 @@
         ApplyStyle(r);
     }
 
+    /// <summary>
+    /// A positive constraint is returned as is. A width or height of zero or less means no limit,
+    /// as with Size.Empty, and that dimension comes from the measured size of the WPF control.
+    /// </summary>
     public virtual Drawing.Size GetPreferredSize(Drawing.Size constrainingSize)
     {
-      return constrainingSize;
+      if (constrainingSize.Width > 0 && constrainingSize.Height > 0)
+        return constrainingSize;
+      var desired = GetControlDesiredSize();
+      return new Drawing.Size(
+        constrainingSize.Width > 0 ? constrainingSize.Width : ToPreferredExtent(desired.Width),
+        constrainingSize.Height > 0 ? constrainingSize.Height : ToPreferredExtent(desired.Height));
     }
 
     public void PerformClick()
